Numbers can be packed into BCD bytes here, but nothing turns such bytes back into a number. Code that reads a BCD field has to unpack the digits by hand, and can easily mistake a byte that is not decimal for a value. Please offer the reverse conversion, rejecting non-decimal digits and numbers too large for the unsigned long. Existing encoding results must stay as they are.

ConvertUnsignedLongToBcd puts the first digit of each pair in the high nybble by shifting it left by four, then ORs the second digit into the low nybble. With the default pad of '0', 123 comes out as {0x01, 0x23}. There is no counterpart beside it that accepts those two bytes and returns 123, so a caller who receives such a field has to repeat the nybble arithmetic. Reading the bytes as an ordinary binary integer would give 0x0123, which is 291, and nothing would signal the mistake.

I add ConvertBcdToUnsignedLong directly after the encoder, so the two halves of the format sit together. It walks the bytes from the front, splits each into two digits, multiplies the running result by 100 and adds the pair. For {0x01, 0x23} the result goes 1, then 123. Going through a hex string and parsing that as decimal would also work, but it allocates text for plain arithmetic and reports a bad nybble as a text parsing problem. I keep the method an ordinary static one, like the encoder, because an extension on every byte array would suggest that any array holds BCD.

The pad character is the one real trap. The encoder accepts any digit as the pad, and with '9' the number 123 becomes {0x91, 0x23}. Those bytes are identical to the encoding of 9123, so no decoder can tell the two apart. I considered giving the decoder a pad argument that strips leading pad digits, but that would damage numbers that really begin with that digit. Instead the decoder reads every digit as part of the number, and a summary on the encoder says that only a '0' pad survives the round trip. Leading zero bytes need no special handling, since they leave the running result at zero.

Two kinds of input must not produce a plausible wrong number. A byte such as 0x1A has a low nybble of 10, so I throw ArgumentOutOfRangeException naming the parameter, the same exception type the encoder uses for a bad pad character. I leave it without a custom message, because a new text would need a new resource entry. Ten bytes of 0x99 hold more than an unsigned long can carry, so the arithmetic is checked and raises OverflowException instead of wrapping. An empty array gives 0, which I state in the summary.

Tests should pin the round trip for 0, 123, 1234 and ulong.MaxValue, the last being the case where checked arithmetic must not trip too early. They should also cover {0x00, 0x01, 0x23} giving 123, {0x91, 0x23} giving 9123, a bad digit in either nybble, the ten-byte overflow and the empty array. The encoder's statements and signature stay as they are, so its callers get the same bytes as today.

@@ -93,6 +93,10 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// ConvertBcdToUnsignedLong reads the result back only when the pad character is '0'. Any
+        /// other pad digit counts as part of the number, so 123 with pad '9' reads back as 9123.
+        /// </summary>
         public static byte[] ConvertUnsignedLongToBcd(ulong numberToConvert, char paddingCharacter = '0')
         {
             // Only the characters '0' to '9' (0x30 to 0x39) are accepted, because the pad
@@ -126,6 +130,33 @@
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// This is the inverse of ConvertUnsignedLongToBcd with pad '0', so {0x01, 0x23} gives 123.
+        /// Leading zero bytes do not change the result, and an empty array gives 0.
+        /// </summary>
+        public static ulong ConvertBcdToUnsignedLong(byte[] bcdBytes)
+        {
+            ulong result = 0;
+
+            for(int index = 0; index < bcdBytes.Length; index++)
+            {
+                int highDigit = bcdBytes[index] >> 0x04;
+                int lowDigit = bcdBytes[index] & 0x0F;
+
+                // A nybble can hold up to 15, but only 0 to 9 are decimal digits, so 0x1A is
+                // rejected.
+                if(highDigit > 9 || lowDigit > 9)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bcdBytes));
+                }
+
+                // A number above ulong.MaxValue throws an OverflowException instead of wrapping.
+                result = checked((result * 100) + (ulong)((highDigit * 10) + lowDigit));
+            }
+
+            return result;
         }
 
         public static byte[] ConvertUnsignedLongToBcdWithLeftPadding(ulong numberToConvert, int arrayLength, char paddingCharacter = '0')
